The countdown screen disappears in a single frame when the match begins, which makes a harsh cut into gameplay. Let scene designers choose a short fade-out for it. Scenes that do not opt in must keep the instant cut, and a fading screen must not swallow touches.

GameStartUI does one thing: it deactivates timeScreen. The screen is fully opaque in one frame and gone in the next, and nothing in the inspector can soften that. Both MultiplayerMatch and SpawnOffline start the countdown through StartCountdown with no arguments, so a per-scene inspector value suits this better than a parameter: neither caller has to change. I make the value a public float, fadeOutTime, limited to the range 0 to 1 second and defaulting to 0.

A CanvasGroup is the natural way to fade, because one alpha covers every graphic under timeScreen. Fading spriteImage alone would probably leave the background and other text behind. I reuse a group already on the screen and add one only when it is missing, so no scene has to be prepared. The fade runs in its own coroutine, leaving GameStartUI a plain void method that returns immediately. The match has probably already started by the time it is called, so the player may be tapping controls beneath the screen; I therefore turn off blocksRaycasts for the length of the fade.

With fadeOutTime at 0, timeScreen goes inactive within the GameStartUI call, exactly as now. With 0.5, it stays active at first, has alpha 0.5 after 0.25 seconds, and goes inactive once 0.5 seconds have passed. I count unscaled time so that a paused or slowed game cannot leave a half-transparent screen stuck in view. The cost is that one long frame can use up part of the fade, which is acceptable for a cosmetic effect.

Once the screen is inactive, alpha returns to 1 and raycast blocking comes back on. Otherwise a later countdown on the same object would show an invisible screen. Restoring only after deactivation also avoids a flash of full opacity. A test should pin down the immediate hide at 0, the screen still being active halfway through a fade, and the restored alpha and blocksRaycasts at the end.

@@ -33,6 +33,10 @@
 
     [Header("Audio")]
     public AudioClip startSound;
+
+    [Header("Fade Out")]
+    [Range(0f, 1f)]
+    public float fadeOutTime = 0f;  //seconds, 0 = hide the screen at once
 
     PhotonView photonView;
 
@@ -148,6 +152,29 @@
 
     void GameStartUI()
     {
+        if (fadeOutTime > 0f)
+            StartCoroutine(FadeOutScreen());
+        else
+            timeScreen.SetActive(false);
+    }
+
+    private IEnumerator FadeOutScreen()
+    {
+        CanvasGroup group = timeScreen.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = timeScreen.AddComponent<CanvasGroup>();
+
+        // Touches must reach the controls below while the screen fades.
+        group.blocksRaycasts = false;
+        for (float t = 0f; t < fadeOutTime; t += Time.unscaledDeltaTime)
+        {
+            group.alpha = 1f - t / fadeOutTime;
+            yield return null;
+        }
+
+        // Restored once hidden, so that a later countdown shows the screen at full opacity.
         timeScreen.SetActive(false);
+        group.alpha = 1f;
+        group.blocksRaycasts = true;
     }
 }
